With the TimeFromStart format, a record stamped less than a second before the first one prints as if it came after it, and once the 32-bit millisecond counter wraps, later records jump far into the negative. Printed offsets should show the true distance from the first record so that traces read in order.

For TimeFromStart, `FormatTraceTime` subtracts `Start.FirstTime` from `Time` as a long and prints `Diff / 1000` and `Math.Abs(Diff % 1000)` as two separate numbers. The only place a minus sign can come from is the whole-second part. When the difference is between -999 and -1, that part is plain 0, so the sign disappears. Negative differences are realistic: records carry a core's own counter, so a record from another core can probably be stamped slightly earlier than the first one read. The second fault is in the subtraction itself. `Time` is a uint of milliseconds, so after about 49.7 days it starts again from zero, and widening to long turns that restart into a huge negative offset.

With `FirstTime` 1500 and `Time` 1000, the difference is -500 and the present lines give "0.500", the same text as a record half a second after the start. Printing the sign separately and splitting the absolute value gives "-0.500". With `FirstTime` 4294967000 and `Time` 200, the present result is "-4294966.800"; adding the counter's range of 4294967296 gives 496, printed as "0.496".

I could do the subtraction in 32 bits and read the result as a signed int, which handles both the wrap and small negatives. But it would turn every record more than about 24.8 days after the first into a negative offset, and those print properly today. So I keep the long difference and add the range only when it is below minus half of it. A record that far before the first one makes no sense except after a wrap, while small negatives stay negative. When no first time is set, the subtrahend is 0, the difference cannot be negative, and the text stays as it is. Differences of a whole second or more before the start, such as -1500, still print as "-1.500".

`TraceRecord` passes its `Time` and the reader's `StartTime` to this method, so the signature stays and only the text for these two cases changes. The summary has to mention both. A record from before a wrap that follows a first record stamped after it remains ambiguous with a very long trace, and I leave that alone, along with the other formats. A test should pin -500, -1500, 0 and 12345, the wrapped example, and a difference of exactly minus half the range, which is still printed as negative.

@@ -50,7 +50,13 @@
 		private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
 		/// <summary>
-		/// TimeFromStart prints seconds since the first record ("12.345"), DayTime the time of day
+		/// The number of milliseconds after which the 32-bit counter starts again from zero.
+		/// </summary>
+		private const long CounterRange = 1L << 32;
+
+		/// <summary>
+		/// TimeFromStart prints seconds since the first record ("12.345", or "-0.500" for a record
+		/// stamped before it) and counts on when the counter has wrapped, DayTime the time of day
 		/// and DateDayTime date and time (both from the TIME record, or the counter as a time span
 		/// while none was read), Counter the raw counter, None nothing.
 		/// </summary>
@@ -65,7 +71,12 @@
 				case TracePrintTimeFormat.TimeFromStart:
 					{
 						long Diff = (long)Time - (Start != null && Start.FirstTimeSet ? Start.FirstTime : 0);
-						return string.Format("{0}.{1:000}", Diff / 1000, Math.Abs(Diff % 1000));
+						// More than half the range before the first record: the counter has wrapped.
+						if (Diff < -(CounterRange / 2))
+							Diff += CounterRange;
+						// The sign is printed on its own, as the whole seconds of -500 ms are just 0.
+						long Distance = Math.Abs(Diff);
+						return string.Format("{0}{1}.{2:000}", Diff < 0 ? "-" : string.Empty, Distance / 1000, Distance % 1000);
 					}
 				case TracePrintTimeFormat.DayTime:
 				case TracePrintTimeFormat.DateDayTime:
